The lock detail page has nothing to say when something goes wrong on it. If evaluating the active lock access schedules fails, the user gets no explanation and no way to repeat the check, and an immediate failure even reaches whoever opens the page. An unlock or lock command that throws as it is invoked escapes the event handler in the same way.

The page should still open, say in plain words which of these failed, next to the part concerned, and let the user repeat the schedule check there. Each failure should be logged. Successful behaviour stays unchanged.

I start with what InitializePage does today. It logs that the page is initializing, calls EvaluateLockAccessSchedule with the current workspace's ActiveLockAccessSchedules, hands the returned task to ForgetOrThrow and returns Task.CompletedTask. There is no catch anywhere along that path, and nothing on the page learns whether the evaluation ended well.

That leaves two ways to fail. If the call throws before it returns a task, the exception leaves InitializePage directly. I know that view models in the program await this method right after building the page, so they receive an exception for a side job the page never meant to wait for. If the task faults later, ForgetOrThrow deals with it. Going by its name it rethrows somewhere, probably as an unhandled exception, but in neither case does the user read a word about it.

The unlock and lock handlers have the same gap. Each calls Execute(null) on its view model command with nothing around it, so anything thrown during that call travels back into the repeater that raised the event. The person has just tapped a control on a door lock, which is about the worst moment for silence or a crash.

Take an evaluation that throws an InvalidOperationException immediately. Under the present lines InitializePage throws that exception and the log holds only "Page is initializing". Under the new lines InitializePage returns a completed task, the log gains a line starting "Evaluating the lock access schedules failed:" followed by the exception, and a red text below the banner reads "The access schedules could not be checked. Tap here to try again."

Now take an UnlockCommand whose Execute throws a TimeoutException. Today it passes straight through the UnlockEvent handler. Afterwards it is caught and logged, and "Something went wrong while unlocking. Check the lock and try again." appears below the controls. For LockCommand only the word differs. I avoid claiming that the lock did not move, because a command can throw after it has already sent something, and the page cannot know which it was.

The simplest alternative is to make InitializePage async and await the evaluation inside it. I reject that because the page deliberately reports itself initialized at once, and awaiting would hold up callers for as long as the evaluation takes. So a private method awaits and catches, while InitializePage starts it and still returns Task.CompletedTask. I keep ForgetOrThrow on the new task: the evaluation's own exceptions no longer reach it, but a mistake in the reporting code itself would still not vanish.

Another option is a modal alert. It would interrupt somebody who only wants to read the serial number, and it is gone once dismissed. Text on the page stays where the problem is and can also serve as the retry target. That fits a page that is already one column of rows.

I use two labels and not one shared one. A schedule failure and a failed unlock can both be current, and with a single label the later one would overwrite the earlier and take the retry with it. Two labels also let each text sit next to its subject, one directly after the LockAccessDeniedByScheduleLayout banner and one directly after the repeater. Both start hidden, so the page looks the same as long as nothing fails.

Retry is a tap on the schedule text, which runs the same evaluation again. Each attempt clears the text first, so a stale message does not remain after a success, and there is normally nothing left to tap while an attempt is running. The controls need no separate retry, since the user simply taps lock or unlock again, and that clears the earlier message as well.

Threading needs some care. The code after the await normally resumes where it started, but I do not want to rely on every caller being on the UI thread. Both labels therefore change only through one helper that posts to the main thread. Posted changes should run in order, so a clear followed by a failure ends with the message showing.

There is a limit I want to be honest about. The catch around Execute sees only what is thrown during that call. If a command starts asynchronous work and that work fails later, the exception does not come back through Execute, and the view model has to handle it. Whether these commands do so still has to be checked there. I also leave CanExecute out of it, as the existing comment states, because consulting it could suppress taps that work today.

The evaluation failure must not change who may do what. The new code only writes a log line and a label; it assumes neither access nor denial when the check fails. Whatever state the workspace held before the attempt remains in charge. A cancelled evaluation counts as a failure too, since the schedules have not been checked in that case either.

The texts are English constants in the page. The rows here otherwise take their wording from SharedResource, and that is where these belong eventually, but naming entries I have not confirmed would risk a page that does not build. A comment on the constants says so. For logging I stay with Logger.Info, the call this method already makes, and include the whole exception so that its type and stack trace are kept. The comments at the top and in InitializePage also need to mention the failure path, or they would describe only half the behaviour.

A test should pin down that InitializePage completes without throwing both when the evaluation throws at once and when its task faults later, and that the schedule text becomes visible in each case. It should tap the text with a workspace that now succeeds and expect the text to disappear. For the controls, a throwing unlock command should leave the handler quiet and show the unlocking text, a throwing lock command the locking one, and a following success should clear it. A last case should let both parts fail together and find both texts present.

@@ -5,8 +5,11 @@
  * are bound by property name to the LocksmithDetailViewModel, which becomes the BindingContext,
  * while button taps and lock/unlock events call that view model's commands directly.
  * InitializePage starts an evaluation of the workspace's active lock access schedules without
- * waiting for it. CleanUpPage releases the device control repeater.
+ * waiting for it; if that fails, an error text below the banner says so and can be tapped to retry.
+ * A lock or unlock command that throws is reported by an error text below the controls.
+ * CleanUpPage releases the device control repeater.
  */
+using System;
 using SharedUI;
 using VelriVex.CustomControls.Repeaters.DeviceControlRepeater;
 using QuabeLio.Viewmodels.Locksmith;
@@ -32,6 +35,13 @@
     internal class LockSmithDetailPage : AbstractRenritoPage
     {
         private const string DEBUG_TAG = nameof(LockSmithDetailPage);
+
+        // Error texts of this page. They are not part of SharedResource yet and are therefore
+        // shown in English for every language.
+        private const string SCHEDULE_ERROR_TEXT = "The access schedules could not be checked. Tap here to try again.";
+        private const string UNLOCK_ERROR_TEXT = "Something went wrong while unlocking. Check the lock and try again.";
+        private const string LOCK_ERROR_TEXT = "Something went wrong while locking. Check the lock and try again.";
+
         /// <summary>
         /// Kept in a typed field because the page calls its commands directly, while bindings reach
         /// the same instance only through BindingContext.
@@ -43,6 +53,17 @@
         /// page disposes itself.
         /// </summary>
         private DeviceControlRepeater deviceControlRepeater;
+
+        /// <summary>
+        /// Shown below the schedule banner while the last schedule evaluation has failed.
+        /// </summary>
+        private Label scheduleErrorLabel;
+
+        /// <summary>
+        /// Shown below the device controls while the last lock or unlock command has failed. It is
+        /// separate from the schedule error so that neither message overwrites the other.
+        /// </summary>
+        private Label controlErrorLabel;
 
         /// <summary>
         /// The layout is built before BindingContext is assigned; the string-path bindings created
@@ -69,12 +90,76 @@
         {
             Logger.Info(DEBUG_TAG, "Page is initializing");
 
-            // Evaluates the current workspace's own active schedules and does not await the
-            // returned task. The page therefore reports itself initialized at once, and any result
-            // arrives later through the workspace rather than through this method.
-            AbstractVelriVex.Core.DigitalKeyManager.CurrentWorkspace.EvaluateLockAccessSchedule(AbstractVelriVex.Core.DigitalKeyManager.CurrentWorkspace.ActiveLockAccessSchedules).ForgetOrThrow();
+            // The returned task is not awaited. The page therefore reports itself initialized at
+            // once, and any result arrives later through the workspace rather than through this
+            // method. A failed evaluation is shown on the page and does not reach the caller.
+            EvaluateSchedules().ForgetOrThrow();
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Evaluates the current workspace's own active schedules and reports a failure below the
+        /// banner. Runs again when the user taps that error text.
+        /// </summary>
+        private async Task EvaluateSchedules()
+        {
+            SetErrorText(scheduleErrorLabel, string.Empty);
+
+            try
+            {
+                var localWorkspace = AbstractVelriVex.Core.DigitalKeyManager.CurrentWorkspace;
+
+                await localWorkspace.EvaluateLockAccessSchedule(localWorkspace.ActiveLockAccessSchedules);
+            }
+            catch (Exception exception)
+            {
+                Logger.Info(DEBUG_TAG, $"Evaluating the lock access schedules failed: {exception}");
+                SetErrorText(scheduleErrorLabel, SCHEDULE_ERROR_TEXT);
+            }
+        }
+
+        /// <summary>
+        /// Runs a lock or unlock command and shows the given text below the controls if it throws.
+        /// Failures of work that the command leaves running in the background are not seen here.
+        /// </summary>
+        private void RunDeviceControl(Action deviceControl, string errorText)
+        {
+            SetErrorText(controlErrorLabel, string.Empty);
+
+            try
+            {
+                deviceControl();
+            }
+            catch (Exception exception)
+            {
+                Logger.Info(DEBUG_TAG, $"{errorText} {exception}");
+                SetErrorText(controlErrorLabel, errorText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the label, or hides the label if the text is empty. May be called from
+        /// any thread.
+        /// </summary>
+        private static void SetErrorText(Label errorLabel, string errorText)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                errorLabel.Text = errorText;
+                errorLabel.IsVisible = !string.IsNullOrEmpty(errorText);
+            });
+        }
+
+        private static Label GetErrorLabel()
+        {
+            return new Label
+            {
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(16, 8),
+                IsVisible = false
+            };
         }
 
         /// <summary>
@@ -105,18 +190,31 @@
 
             localMainLayout.Children.Add(localLayout);
 
+            // The schedule error doubles as the button that repeats the evaluation.
+            var localRetryGesture = new TapGestureRecognizer();
+            localRetryGesture.Tapped += (sender, e) =>
+            {
+                EvaluateSchedules().ForgetOrThrow();
+            };
+
+            scheduleErrorLabel = GetErrorLabel();
+            scheduleErrorLabel.GestureRecognizers.Add(localRetryGesture);
+
+            localMainLayout.Children.Add(scheduleErrorLabel);
+
             deviceControlRepeater = new DeviceControlRepeater(AbstractVelriVex.Core.DigitalKeyManager.CurrentWorkspace, 8);
 
             // Both repeater events are forwarded to view model commands with a null parameter.
             // CanExecute is not consulted here, so any guarding has to happen inside the commands.
+            // A command that throws is reported below the controls.
             deviceControlRepeater.UnlockEvent += (sender, e) =>
             {
-                locksmithDetailViewModel.UnlockCommand.Execute(null);
+                RunDeviceControl(() => locksmithDetailViewModel.UnlockCommand.Execute(null), UNLOCK_ERROR_TEXT);
             };
 
             deviceControlRepeater.LockEvent += (sender, e) =>
             {
-                locksmithDetailViewModel.LockCommand.Execute(null);
+                RunDeviceControl(() => locksmithDetailViewModel.LockCommand.Execute(null), LOCK_ERROR_TEXT);
             };
 
             // The repeater takes the view model's collection object directly, set once at build
@@ -124,6 +222,10 @@
             deviceControlRepeater.ItemsSource = locksmithDetailViewModel.DeviceControlItems;
 
             localMainLayout.Children.Add(deviceControlRepeater);
+
+            controlErrorLabel = GetErrorLabel();
+
+            localMainLayout.Children.Add(controlErrorLabel);
 
             localMainLayout.Children.Add(SharedControls.GetSpacerMedium());
 
